When a reward popup pays out, a coin or diamond slot visibly empties: its value runs down as the reward leaves. A booster slot credits the player with no visible reaction, so it looks as if nothing was collected. Booster slots should run their count down to zero at the same pace once credited. A slot that credits no boosters should keep its label unchanged. Coins and diamonds should behave as before.

In showCredit the booster branch parses _count as a uint, hands the result to basePlayerModel.creditBoosters and returns. Everything the player can see happens after that return: the icon's first child is hidden, rewardValueLabel gets a next value of 0 with 1.5 as its time, and the trail plays. So a booster reward is granted correctly, but the slot itself does nothing. The popup works with up to three of these item views at once, so a booster can sit next to a coin slot that empties while its own count stands still.

The label countdown is the one piece of that feedback that suits a booster unchanged. I don't want to let boosters fall through to the rest of the method: _creditAnimation is only meant for coins and diamonds, and hiding the icon makes sense when a trail carries it away, which is not the case here. A booster trail would probably need a new animation type and art, which is far more than this gap calls for. So the booster icon stays where it is and only the number moves. I put the setNextValue call in a small countDownReward method used by both paths, with the time held in a constant, so the two kinds of slot cannot drift apart in pace. The constant is a double, the same type as the literal 1.5 passed today.

The edge case worth care is a count that credits nothing. uint.TryParse leaves 0 for a negative or fractional string, while the label is probably filled from a more lenient parse and may show something other than 0. Running that label down would suggest that boosters were received when none were. I therefore start the countdown only when the parsed count is above 0. The creditBoosters call itself stays unconditional, so the player model is still called with 0 in that case, exactly as now.

With a booster count of "3", the present code credits 3 and leaves the label alone; the new code credits 3 and then sends the label to 0 over 1.5. With "2.5", both credit 0 and neither touches the label. For a coin slot the sequence is the same as before: hide the icon's child, set the next value to 0 with 1.5, play the trail.

A test should pin down that a booster slot with "3" credits 3 once and asks the label for 0 with the same time as a coin slot, that "2.5" credits 0 and requests no countdown, and that a booster never reaches _creditAnimation. It still has to be checked that the popup stays open long enough after crediting for a slot holding only boosters to finish its countdown; if it closes sooner, the credit is unaffected and only the effect is cut short.

@@ -23,6 +23,9 @@
 
         private const string COINS = "COINS";
         private const string DIAMONDS = "DIAMONDS";
+
+        // Time the reward label takes to run down to 0, shared by every kind of reward.
+        private const double CREDIT_COUNTDOWN_TIME = 1.5;
 
         public IAssetReference assetRef;
         public IAssetReference assetRefForIcon;
@@ -143,18 +146,35 @@
         {
             if(_isBooster)
             {
-                uint parsedCount = 0;
-                // The count is parsed as uint, so a negative or fractional string credits 0.
-                uint.TryParse(_count, out parsedCount);
-                basePlayerModel.creditBoosters(_currency, parsedCount);
+                creditBooster();
                 return;
             }
 
-            // Hides the icon's first child and sets the meter's next value to 0 while the trail
-            // built in setupCreditAnimations plays.
+            // Hides the icon's first child and runs the label down to 0 while the trail built in
+            // setupCreditAnimations plays.
             iconAnchor.element.getChildElementAt(0).visible = false;
-            rewardValueLabel.setNextValue(0, 1.5);
+            countDownReward();
             _creditAnimation.play(null);
+        }
+
+        private void creditBooster()
+        {
+            uint parsedCount = 0;
+            // The count is parsed as uint, so a negative or fractional string credits 0.
+            uint.TryParse(_count, out parsedCount);
+            basePlayerModel.creditBoosters(_currency, parsedCount);
+
+            // Boosters have no trail, so the icon stays and only the label reacts. It is left
+            // alone when nothing was credited, so a countdown always means boosters received.
+            if(parsedCount > 0)
+            {
+                countDownReward();
+            }
+        }
+
+        private void countDownReward()
+        {
+            rewardValueLabel.setNextValue(0, CREDIT_COUNTDOWN_TIME);
         }
     }
 }
